The new profile name dialog can only be finished with the toolbar. Someone who has just typed a name must leave the keyboard and click one of two small icon buttons, and pressing Enter or Escape does nothing useful. Enter should act like the accept button and Escape like the cancel button, with the same results and the same warning for a blank name. After that warning, however it was triggered, the rejected text should be selected so the next keystroke replaces it. The icon buttons should show in their tool tips which key does the same job.

The dialog asks for one short piece of text, so the natural way through it is to type and press Enter, or press Escape to back out. Today neither key leads anywhere. The only route to a result is toolBarMain_ButtonClick, which cancels when the clicked button is btnCancel and otherwise goes on to validate the name.

What stands out is that the form already sets KeyPreview to true. That setting makes a form see key events before the focused control does, and it only matters if the form handles one of them. The lines around it attach no key handler, so the form looks ready for keyboard support that was never connected. I want to use that setting, not add a second mechanism beside it.

The usual Windows Forms answer would be AcceptButton and CancelButton. Those properties take an IButtonControl, and btnOK and btnCancel are ToolBarButton objects, which do not implement it. I would have to place hidden Button controls on the form just to carry the two keys. That means extra controls in a layout that is probably adjusted elsewhere for screen size, for no visible benefit, so I leave that idea aside.

Among the key events, I choose KeyPress over KeyDown and KeyUp. KeyUp is the worst fit: if Enter dismisses the blank-name warning, its release can arrive at this form afterwards and raise the warning again. The release of a key that opened the dialog could arrive here as well. KeyDown would work, but the character message that follows still reaches the text box unless it is suppressed separately, and a single-line box normally answers Enter with a beep. KeyPress lets me act and swallow the character in one place by setting Handled.

The characters to match are 13 for Enter and 27 for Escape, which are also the values of Keys.Enter and Keys.Escape. I define two private constants from those enum members, so the switch reads by meaning and not by number. Every other character falls through with Handled left alone, so ordinary typing reaches the text box as it does now.

The key handler must not carry its own copy of the accept and cancel rules. At present both live inside the toolbar handler, with the cancel branch returning early before the validation. I move them into CancelInput and AcceptInput and let the toolbar handler choose between the two. Its condition stays the same: btnCancel cancels, anything else tries to accept. The cancel steps stay identical too, setting DialogResult.Cancel and then calling Close.

Take a box holding "Work". With the present lines, a click on btnOK trims it to length 4, skips the warning and sets DialogResult.OK, while pressing Enter leaves DialogResult unset and the dialog open. With the new lines, the click gives the same OK, and Enter gives it too, because the character 13 leads to AcceptInput. Escape on the same text sets DialogResult.Cancel and closes the form without looking at the name.

Now take three spaces. Trimmed, that is length 0, so a click on btnOK shows the warning and leaves the dialog open with the three spaces still in the box. Someone who then types Home at the end gets the spaces followed by Home, which passes the check with blanks in front. That is awkward for keyboard use, since the person has to clear text they can barely see before carrying on.

So after the warning closes I put the focus on txtNewProfileName and select everything in it. The first letter typed then replaces the three spaces, and Home comes out as plain Home. I prefer selecting to clearing, because the dialog then never deletes input by itself. With an empty box, selecting all is harmless. This sits in AcceptInput, so it applies equally to a toolbar click, and that is the one thing a mouse user will notice in the validation path.

Shortcuts that nobody can discover are worth little, and the buttons are given only an ImageIndex in these lines. I set ToolTipText to "Enter" on btnOK and "Esc" on btnCancel, and turn on ShowToolTips explicitly so this does not depend on a default. These are the names printed on the keys, so I am content to leave them as fixed text. If a translation is wanted later, a matching language setting would have to exist first, and that should be checked separately.

Some edge cases follow from matching characters. Ctrl+M and Ctrl+[ normally produce 13 and 27 as well, so they act as accept and cancel, which I consider harmless in a dialog this small. Ctrl+Enter produces 10 and is left alone. Holding Enter down on a blank name can dismiss the warning and raise it again through key repeat. It ends as soon as the key is released, and tracking the key state risks getting stuck when the release goes to the message box, so I accept it.

Existing callers need nothing new. MainForm creates the form with the parameterless constructor and reads ProfileName, and a test fills txtNewProfileName with "Work" and presses btnOK on toolBarMain. The control names, the public text box and the toolbar handler all stay, so that path still ends in DialogResult.OK. A caller that reacts to the cancel button sees the same DialogResult when Escape is used.

Two comments need care. The overview at the top says that a toolbar click cancels or accepts, which becomes only half the story, so it should mention the keys. The remark in the accepting branch compares itself with the cancel path, which now sits in its own method, and it should point there by name.

Tests should pin down that "Work" plus Enter gives DialogResult.OK, that Escape gives DialogResult.Cancel even on an empty box, and that three spaces plus Enter shows the warning, leaves DialogResult at None and leaves all three characters selected. A further case should send an ordinary letter and confirm that it is not marked as handled. The toolbar cases should be repeated beside the keyboard ones, since the point of the shared methods is that both routes agree.

@@ -2,7 +2,8 @@
  * Shows a full-screen, borderless dialog that collects a new profile name. The constructor builds
  * the controls, then replaces their text with strings from the LanguageSetting singleton. On load,
  * the layout is adjusted against Program._MainForm and the toolbar icon size is chosen. A toolbar
- * click either cancels or accepts a non-blank name, and callers then read ProfileName.
+ * click either cancels or accepts a non-blank name, and the Enter and Escape keys do the same as
+ * the accept and cancel buttons. Callers then read ProfileName.
  */
 namespace ButtonAssignment.UI
 {
@@ -14,6 +15,10 @@
 
     public class UpdateUserProfileNameForm : Form
     {
+        // The characters that KeyPress reports for the Enter and Escape keys.
+        private const char ACCEPT_KEY_CHAR = (char)Keys.Enter;
+        private const char CANCEL_KEY_CHAR = (char)Keys.Escape;
+
         private IContainer components;
         public TextBox txtNewProfileName;
         private Label labProfileName;
@@ -68,10 +73,14 @@
             this.toolBarMain.Buttons.Add(this.btnCancel);
             this.toolBarMain.ImageList = this.imageListToolbar16;
             this.toolBarMain.Name = "toolBarMain";
+            this.toolBarMain.ShowToolTips = true;
             this.toolBarMain.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.toolBarMain_ButtonClick);
 
+            // The buttons only carry icons, so the tool tips name the key that does the same job.
             this.btnOK.ImageIndex = 0;
+            this.btnOK.ToolTipText = "Enter";
             this.btnCancel.ImageIndex = 1;
+            this.btnCancel.ToolTipText = "Esc";
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -83,7 +92,9 @@
             this.Controls.Add(this.txtNewProfileName);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            // KeyPreview lets the form see Enter and Escape before the text box does.
             this.KeyPreview = true;
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.UpdateUserProfileNameForm_KeyPress);
             this.Location = new System.Drawing.Point(0, 0);
             this.MinimizeBox = false;
             this.Name = "UpdateUserProfileNameForm";
@@ -132,23 +143,65 @@
         {
             if (e.Button == this.btnCancel)
             {
-                // The cancel path skips validation entirely.
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
-                return;
-            }
-
+                this.CancelInput();
+            }
+            else
+            {
+                this.AcceptInput();
+            }
+        }
+
+        private void UpdateUserProfileNameForm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // KeyPress is used rather than KeyUp, because the release of the Enter key that
+            // dismissed the warning can still arrive here and would bring the warning up again.
+            switch (e.KeyChar)
+            {
+                case ACCEPT_KEY_CHAR:
+                    // Marking the key as handled keeps it from the single-line text box, which
+                    // would otherwise beep.
+                    e.Handled = true;
+                    this.AcceptInput();
+                    break;
+
+                case CANCEL_KEY_CHAR:
+                    e.Handled = true;
+                    this.CancelInput();
+                    break;
+
+                default:
+                    // Everything else is ordinary typing and goes on to the text box.
+                    break;
+            }
+        }
+
+        // Shared by the cancel button and the Escape key.
+        private void CancelInput()
+        {
+            // The cancel path skips validation entirely.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        // Shared by the accept button and the Enter key.
+        private void AcceptInput()
+        {
             // Whitespace-only input such as "   " trims to length 0, so a warning is shown and
-            // DialogResult stays unset, which keeps the dialog open.
+            // DialogResult stays unset, which keeps the dialog open for another try.
             if (this.txtNewProfileName.Text.Trim().Length <= 0)
             {
                 var info = ButtonAssignment.Setting.LanguageSetting.GetInstance().Profile_PleaseInputAProfileName;
                 MessageBox.Show(info, ButtonAssignment.Setting.LanguageSetting.GetInstance().Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+
+                // The rejected blanks are selected, not cleared, so the next key typed replaces
+                // them instead of being added after them.
+                this.txtNewProfileName.Focus();
+                this.txtNewProfileName.SelectAll();
             }
             else
             {
                 // Setting DialogResult on a modal form closes it, so no Close call is needed here,
-                // unlike the cancel path.
+                // unlike in CancelInput.
                 this.DialogResult = DialogResult.OK;
             }
         }
